An indexed Jalmenex communication is described by two separate properties, a flag and an index number, and the index is documented as meaningful only when the flag is set. Nothing enforces that: code that reads the index directly treats a leftover value on a non-indexed communication as a real handler trigger number. Setting up or clearing indexing means touching both properties in the right order. I want one nullable view of "the handler index, if any" that reads and writes both properties consistently, plus a simple way to ask whether a communication is bound to a given trigger number.

Right now `JalmenexCommunication` carries `IsIndexed` and `Index` as independent `[XmlAttribute]` properties. The doc comment on `Index` says it only has to be set when `IsIndexed` is true, and the doc on `IsIndexed` says the index is the trigger number of the object's handler. The class itself never ties the two together. An object can hold `IsIndexed = false` with `Index = 3`, and any caller that dispatches on `Index` alone will treat it as trigger 3. Any caller that does it correctly has to repeat the `IsIndexed && Index == n` check itself.

What I want is a single nullable value: null means "not indexed", a number means "indexed at this trigger". I also want a predicate for the most common question, "is this communication bound to trigger n". Both belong on this class, because the meaning of the pair is defined here and nowhere else.

I keep `IsIndexed` and `Index` exactly as they are. They are XML attributes, the stored configuration depends on them, `Clone` reads both and `GetIdentityHashCode` reads `Index`. The new nullable property is therefore marked `[XmlIgnore]`, so the serialized shape of the class does not change. I also considered making `Index` itself omit from XML when `IsIndexed` is false. That would change what gets written. Because `Index` feeds the identity hash, re-saving an existing file could silently change the identity of communications that carry a stale index. A pure accessor avoids that.

The getter returns `Index` when `IsIndexed` is true and null otherwise. For the setter, a non-null value sets `IsIndexed = true` and `Index` to that value. Null sets `IsIndexed = false` and resets `Index` to 0. I could leave `Index` untouched on null, but the identity hash includes `23 * Index` and ignores `IsIndexed`. Resetting means two communications that are "not indexed" through the new property also agree on identity, instead of differing by a leftover number. Callers that set `Index` directly keep today's behaviour, because nothing about those properties changes.

The predicate is just `IsIndexed && Index == index`. I don't make it accept a nullable argument. Asking "is it indexed at all" is already answered by `IsIndexed`, and keeping the argument an `int` matches how trigger numbers are used.

Examples. Take a communication with `IsIndexed = false, Index = 3`. Today, code that looks at `Index` sees 3. With the new members, the nullable accessor gives null and the predicate with 3 gives false. Assigning null to the accessor on that object leaves `IsIndexed = false, Index = 0`, so the hash loses its `23 * 3` term. Now take `IsIndexed = true, Index = 2`. The accessor gives 2, the predicate with 2 gives true and with 3 gives false. Assigning 5 gives `IsIndexed = true, Index = 5`.

Edge cases. Negative or zero indices pass through unchanged; the class never validated `Index` and I don't start now. `Clone` copies `IsIndexed` and `Index` separately, so a clone reports the same nullable value as its source without any change there. The comment in `GetIdentityHashCode` stays true: `IsIndexed` still does not enter the hash directly. I update the `Index` doc comment to point at the new accessor. Tests should pin down four things. The accessor returns null whenever `IsIndexed` is false, whatever `Index` holds. Writing null clears both properties. Writing a value sets both. The predicate is false for a non-indexed communication even when `Index` equals the argument. An XML round-trip should also show that no new attribute appears.

@@ -33,10 +33,34 @@
         public bool IsIndexed { get; set; }
 
         /// <summary>
-        /// Нужно указывать только при <see cref="IsIndexed"/> = true
+        /// Нужно указывать только при <see cref="IsIndexed"/> = true. Для согласованной установки пары <see cref="IsIndexed"/>/<see cref="Index"/> удобнее использовать <see cref="ActiveIndex"/>
         /// </summary>
         [XmlAttribute]
         public int Index { get; set; }
+
+        /// <summary>
+        /// Номер срабатывания обработчика или null, если связь не индексирована. Возвращает <see cref="Index"/> только при <see cref="IsIndexed"/> = true.
+        /// При записи значения устанавливает <see cref="IsIndexed"/> = true и <see cref="Index"/>; при записи null устанавливает <see cref="IsIndexed"/> = false и сбрасывает <see cref="Index"/> в 0,
+        /// чтобы неиндексированные связи не различались по оставшемуся индексу. Не сериализуется: в XML по-прежнему хранятся <see cref="IsIndexed"/> и <see cref="Index"/>
+        /// </summary>
+        [XmlIgnore]
+        public int? ActiveIndex {
+            get {
+                return IsIndexed ? Index : (int?) null;
+            }
+            set {
+                IsIndexed = value.HasValue;
+                Index = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, привязана ли связь к указанному номеру срабатывания обработчика. Для неиндексированной связи всегда возвращает false, независимо от значения <see cref="Index"/>
+        /// </summary>
+        /// <param name="index">Номер срабатывания обработчика</param>
+        public bool IsIndexedAs(int index) {
+            return IsIndexed && Index == index;
+        }
 
         /// <inheritdoc />
         public override object Clone() {
